The example program falls over or misbehaves on malformed input instead of saying what is wrong. A bad `--seed` value throws. A flag given without a value, or a misspelt option, is silently ignored. A `wait` with a missing, non-numeric or negative time throws and ends the whole script. Doubled spaces break `tap` and `swipe`. `swipe` gives one vague refusal whatever the fault, and `show` quietly ignores anything after it. Bad options should stop the run with a message and a failing exit code. Bad commands should be reported and skipped, so a script keeps going.

Main reads its options in pairs with the condition `i + 1 < args.Length`. A trailing `--seed` or `--prefs` with nothing after it never enters the loop, so the run starts as if it had not been given. Any option that is neither flag falls through both branches and is ignored. `--seed x` reaches `int.Parse`, which throws an unhandled FormatException before the first frame. None of these tell the person running the script that the command line was wrong.

For options I want the opposite of leniency. A misspelt `--sed 3` that silently runs with a random seed produces a run nobody can reproduce, and that is worse than refusing. So the loop will step over every argument. It stops at an unknown option, at a flag with no value or an empty one, and at a seed that does not parse. The message goes to standard error and the exit code is set to 1. Standard output carries the screen that `show` prints, so an option error should not mix into it. Returning before `Begin` means no frame runs and no prefs are saved. The seed is parsed with the invariant culture to match how `wait` already parses its number. A small helper does the printing and sets the exit code, so the three refusals stay one line each.

Commands follow a different rule. A script is a long sequence, and one typo in the middle should not throw away everything after it. The file already treats an unknown command word or a missing button as a printed message followed by the next line. I extend that rule to the arguments: every refusal goes through `Console.WriteLine` on standard output, like "unknown command:" and "no button:".

The `wait` case is the worst today. It calls `float.Parse` on the argument directly. `wait` alone or `wait abc` throws a FormatException. `wait -1` parses to -1, so the frame count is negative, and `Enumerable.Repeat` throws ArgumentOutOfRangeException. A huge value, or a zero `Time.deltaTime`, gives a non-finite quotient that the `(int)` cast turns into nonsense. I move the case into its own method beside `Tap` and `Swipe`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is exactly what `float.Parse` accepted before. It refuses NaN, infinity and negative times with "cannot wait: " and the argument.

After parsing, the method computes `Math.Round(seconds / Time.deltaTime)`. The division stays a float division, so every valid wait runs the same number of frames as today. The result is checked for NaN and for exceeding `int.MaxValue` before the cast. A zero delta with a zero wait gives NaN, and a zero delta with a positive wait gives infinity. Both are refused instead of cast. `wait 0` still runs no frames and `wait -0` still rounds to zero.

Splitting is the next weakness. `Do` splits on the first single space and takes the rest verbatim. `Main` trims each line, but `Do` is public and the play-test helper calls it directly with script lines. Also, `tap  menu` with two spaces gives the argument " menu" and prints "no button:  menu" even though the button exists. I trim the command and the argument inside `Do`. With that, `tap  menu` finds the button and `wait  1` still works.

Inside `Swipe`, `argument.Split(' ')` keeps empty entries. So `swipe 4  N` becomes three words and is refused. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes it `4` and `N`. The swipe then starts at the middle of sector 4, which is the slicer's own position, and heads north.

The swipe refusal is also a single message for four different faults: no slicer, the wrong number of words, a bad sector, and an unknown direction. Someone reading a script's output cannot tell which one happened. I keep the "cannot swipe: " prefix and the argument, so any check on that text still matches, and append a short reason in parentheses. The slicer check comes first, as in the combined condition today. The sector still goes through `int.TryParse` with `NumberStyles.Integer`, so `+4` is accepted as before, and the range is still 0 to 8. The direction message lists the eight names from `directions`, joined by spaces.

I considered matching directions case-insensitively. I leave that alone: it widens what the commands accept rather than reporting bad input, and the names in `directions` are the documented form.

`show` with trailing words prints the screen today as if nothing followed. That hides a typo such as a script author expecting `show board` to do something. I refuse it with "cannot show: " and the argument. Plain `show`, the only form the play scripts probably use, behaves as now. `Program.Show()` called directly is untouched, so the checks on the music, buttons and sfx text still get the same string.

Two comments have to follow. The header says the program "takes --prefs FILE and --seed N"; it gains a sentence saying a malformed option stops the run before the first frame and a malformed command is reported and skipped. The comment above `Swipe` gains a note that the two words may be separated by more than one space and that a refusal names its reason. The new `Wait` method gets a comment of its own in the same style as the others.

Tests should pin down the following. `wait -1`, `wait` and `wait abc` each print "cannot wait: ..." and leave the level unchanged. `swipe 4  N` moves like `swipe 4 N`. `swipe 9 N` prints the sector reason and `swipe 4 Q` the direction reason. `tap  menu` taps the menu button. `show x` prints a refusal instead of the screen. On the option side, a lone `--seed`, `--seed x` and `--sed 3` should each leave a message on standard error and exit code 1 without running a frame. `--seed 3 --prefs p` should behave exactly as it does now.

@@ -1,6 +1,7 @@
 // The example: plays the engine's part for the game's scripts. It builds the levels from the table in
 // Levels.cs, runs frames, turns the commands on standard input (tap, swipe, wait, show) into touches, frames
-// and the screen, and takes --prefs FILE and --seed N.
+// and the screen, and takes --prefs FILE and --seed N. A malformed option stops it before the first frame; a
+// malformed command is reported and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,11 +14,22 @@
 
 	public static void Main(string[] args) {
 		string prefs = null;
-		for (int i = 0; i + 1 < args.Length; i += 2) {
+		for (int i = 0; i < args.Length; i += 2) {
+			if (args[i] != "--prefs" && args[i] != "--seed") {
+				Fail("unknown option: " + args[i]);
+				return;
+			}
+			if (i + 1 == args.Length || args[i + 1] == string.Empty) {
+				Fail("missing value for " + args[i]);
+				return;
+			}
 			if (args[i] == "--prefs") {
 				prefs = args[i + 1];
-			} else if (args[i] == "--seed") {
-				UnityEngine.Random.InitState(int.Parse(args[i + 1]));
+			} else if (int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed)) {
+				UnityEngine.Random.InitState(seed);
+			} else {
+				Fail("bad seed: " + args[i + 1]);
+				return;
 			}
 		}
 		if (prefs != null) {
@@ -32,6 +44,12 @@
 		}
 	}
 
+	// A bad option ends the run before any frame, with a message on standard error and a failing exit code.
+	static void Fail(string message) {
+		Console.Error.WriteLine(message);
+		Environment.ExitCode = 1;
+	}
+
 	public static void Begin() {
 		Engine.BuildLevel = Levels.Build;
 		Application.LoadLevel("Start Scene");
@@ -39,8 +57,8 @@
 	}
 
 	public static void Do(string command) {
-		string[] words = command.Split(' ', 2);
-		string argument = words.Length > 1 ? words[1] : string.Empty;
+		string[] words = command.Trim().Split(' ', 2);
+		string argument = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch (words[0]) {
 		case "tap":
 			Tap(argument);
@@ -49,10 +67,13 @@
 			Swipe(argument);
 			break;
 		case "wait":
-			int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Time.deltaTime);
-			Play(Enumerable.Repeat(new Touch[0], frames).ToArray());
+			Wait(argument);
 			break;
 		case "show":
+			if (argument != string.Empty) {
+				Console.WriteLine("cannot show: " + argument);
+				break;
+			}
 			Console.Write(Show());
 			break;
 		case "":
@@ -61,6 +82,22 @@
 			Console.WriteLine("unknown command: " + command);
 			break;
 		}
+	}
+
+	// Runs the frames that the seconds take, to the nearest frame; a time that is no number, negative or too
+	// long for a count of frames is refused.
+	static void Wait(string argument) {
+		if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+			Console.WriteLine("cannot wait: " + argument);
+			return;
+		}
+		double frames = Math.Round(seconds / Time.deltaTime);
+		if (double.IsNaN(frames) || frames > int.MaxValue) {
+			Console.WriteLine("cannot wait: " + argument);
+			return;
+		}
+		Play(Enumerable.Repeat(new Touch[0], (int)frames).ToArray());
 	}
 
 	// Runs a frame for each set of touches; a level loaded meanwhile starts before the command ends.
@@ -88,12 +125,25 @@
 		Play(At(at, TouchPhase.Began), At(at, TouchPhase.Ended));
 	}
 
-	// Begins at the middle of the slicer's sector (row by row from the bottom left) and moves 100 units.
+	// Begins at the middle of the slicer's sector (row by row from the bottom left) and moves 100 units; the
+	// sector and the direction may stand apart by more than one space, and a refusal says what is wrong.
 	static void Swipe(string argument) {
-		string[] words = argument.Split(' ');
-		int direction = Array.IndexOf(directions, words.Length == 2 ? words[1] : string.Empty);
-		if (!Levels.slicer || direction < 0 || !int.TryParse(words[0], out int sector) || sector < 0 || sector > 8) {
-			Console.WriteLine("cannot swipe: " + argument);
+		string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (!Levels.slicer) {
+			Console.WriteLine("cannot swipe: " + argument + " (no slicer)");
+			return;
+		}
+		if (words.Length != 2) {
+			Console.WriteLine("cannot swipe: " + argument + " (give a sector and a direction)");
+			return;
+		}
+		if (!int.TryParse(words[0], out int sector) || sector < 0 || sector > 8) {
+			Console.WriteLine("cannot swipe: " + argument + " (sector must be 0 to 8)");
+			return;
+		}
+		int direction = Array.IndexOf(directions, words[1]);
+		if (direction < 0) {
+			Console.WriteLine("cannot swipe: " + argument + " (direction must be one of " + string.Join(" ", directions) + ")");
 			return;
 		}
 		Vector3 from = Levels.slicer.transform.position + new Vector3((sector % 3 - 1) * 2f / 3, (sector / 3 - 1) * 2f / 3, 0);
